When configuring a realtime-capable device fails partway, the steps already sent stay in force and the rest never go out. The device is left half configured, and the caller gets only an exception. A device in that mixed state can behave unpredictably on the layout.

If at least one step went through before the failure or cancellation, the device should be returned to its defaults before the error surfaces. The caller must still receive the original exception, and be able to find out from it if the reset failed too. A failure on the very first step should behave as today.

ConfigureDeviceAsync walks the steps from GetConfigurationSteps and awaits one SendCommandAsync call per step. Nothing surrounds that loop, and its own comment says the consequence: if the adapter throws, the remaining steps are skipped and the exception goes to the caller in place of a result. That is a reasonable way to report a failure, but it ignores what the earlier steps have already done. Commands that were sent are not taken back, so the device ends up with part of the new configuration on top of whatever it had before.

Take a profile with three steps where the second send throws. Today step one is sent, step two throws, step three is never tried, and the caller sees the exception while the device keeps step one. With the new code the counter stands at 1 when the exception arrives, so the catch filter matches, the device is sent back to its defaults, and then the same exception is rethrown. The caller catches what it catches today, only after the reset attempt has finished. When all three sends succeed, the counter is never consulted and the method goes on to its success result as before.

The class already has the operation I need for the undo: RestoreDeviceDefaultsAsync takes the same profile and, per the header comment, follows the same flow as configuring, so each reset step goes out in order. Calling it keeps a single definition of what a reset is. The alternative of undoing only the steps that were sent, in reverse, does not work here, because a step gives me a Protocol and a Command and nothing that says how to reverse it. Returning a failed DeviceConfigResult rather than throwing is also tempting, but it would change what callers have to handle, so the exception stays.

The first step needs separate thought. If its send throws, the counter is still 0, the filter does not match, and the exception leaves exactly as it does now. I choose that deliberately. A disconnected device or an already cancelled token will probably fail on the first send, and wiping a device that received nothing would do more harm than good. The price is that a first command which reached the device but was then reported as failed is not undone. The adapter gives no sign here that would separate the two cases, so I count only sends that completed.

Cancellation is the other trap. If the caller cancels after step one, the adapter probably throws an OperationCanceledException, and passing the same token to the reset would most likely make it fail at once. The reset therefore runs with CancellationToken.None. This means a cancelled call can take a little longer to return, and an adapter that hangs would hold it up. I accept that over abandoning the device midway, and I would rather not invent a timeout without knowing how slow the protocols are.

The reset can fail as well, quite plausibly for the same reason as the configuration. Letting that second exception escape would hide the first one, and wrapping both in an AggregateException would break any caller that catches a specific type. Swallowing it silently would leave the caller believing the device is at its defaults. So I store it in the Data dictionary of the original exception, under a public key that callers can read, and rethrow the original with a bare throw so its stack trace is kept.

Tests with a fake adapter should pin four cases. A failure on the second step sends the reset commands after step one and surfaces the same exception instance. A failure on the first step sends no reset commands. A token cancelled between steps still lets the reset go out, with a token that is not cancelled. A reset that throws leaves the configuration exception as the one thrown, with the reset failure stored under the key. The header comment also has to mention the new behaviour, since it describes this flow.

@@ -2,6 +2,8 @@
  * Turns a hardware capability profile into raw commands sent through the injected adapter. The
  * configure and restore calls follow the same flow. A profile without realtime support gets a
  * result that asks for manual work, and no command is sent. Otherwise each step goes out in order.
+ * If configuring fails after at least one step was sent, the device is put back to its defaults
+ * before the failure reaches the caller.
  * Violation handling sends an emergency stop only for the matching response type.
  */
 using NorraTia.Application.Interfaces;
@@ -15,6 +17,10 @@
 // device supports realtime configuration, and responds to violations with hardware commands.
 public class HardwareEnforcementService : IHardwareEnforcementService
 {
+    // Key in Exception.Data of a configuration failure. It is present only when the reset that
+    // followed failed as well, and holds the exception from that reset.
+    public const string ResetFailureDataKey = "HardwareEnforcement.ResetFailure";
+
     private readonly IHardwareAdapter _hardwareAdapter;
 
     public HardwareEnforcementService(IHardwareAdapter hardwareAdapter)
@@ -30,11 +36,39 @@
             return new DeviceConfigResult(false, true, profile.ManualInstructions ?? "Manual configuration required.");
 
         // Each step is awaited before the next one goes out. If the adapter throws, the remaining
-        // steps are skipped and the exception reaches the caller in place of a result.
-        foreach (var s in profile.GetConfigurationSteps())
-            await _hardwareAdapter.SendCommandAsync(new RawHardwareCommand(s.Protocol, s.Command), ct);
+        // steps are skipped and the exception reaches the caller in place of a result. When earlier
+        // steps were already sent, the device is reset first so it is not left half configured.
+        var sentSteps = 0;
+        try
+        {
+            foreach (var s in profile.GetConfigurationSteps())
+            {
+                await _hardwareAdapter.SendCommandAsync(new RawHardwareCommand(s.Protocol, s.Command), ct);
+                sentSteps++;
+            }
+        }
+        catch (Exception failure) when (sentSteps > 0)
+        {
+            await ResetAfterFailedConfigurationAsync(profile, failure);
+            throw;
+        }
 
         return new DeviceConfigResult(true, false, null);
+    }
+
+    // Puts a partly configured device back to its defaults. A failure here must not replace the
+    // configuration failure, so it is recorded on that exception instead of being thrown.
+    private async Task ResetAfterFailedConfigurationAsync(NorraTia.Domain.Entities.RailCommand.HardwareCapabilityProfile profile, Exception failure)
+    {
+        try
+        {
+            // The caller's token may be what stopped the configuration, so it is not used here.
+            await RestoreDeviceDefaultsAsync(profile, CancellationToken.None);
+        }
+        catch (Exception resetFailure)
+        {
+            failure.Data[ResetFailureDataKey] = resetFailure;
+        }
     }
 
     public async Task<DeviceConfigResult> RestoreDeviceDefaultsAsync(NorraTia.Domain.Entities.RailCommand.HardwareCapabilityProfile profile, CancellationToken ct)
